The saved preferences keep every transfer forever. Finished uploads ("上传成功", "已收录", "已跳过") stay in the transfer list indefinitely, so the settings file and anything that lists transfers grow with every scan the assistant has ever handled. Users should be able to set how many days a finished transfer is kept, and the program needs a way to drop the ones older than that. Unfinished transfers must never be dropped, and files without the new setting must load exactly as today, keeping everything.

Today `Preferences.Transfers` is a plain list that starts empty and is saved as it stands. Nothing in the class ever shortens it. Each `Transfer` carries its own timestamps: `Timestamp`, `ProcessedAt` and `CompletedAt`; the first two are Unix seconds, as `Today` shows by feeding them to `DateTimeOffset.FromUnixTimeSeconds`. It also carries a `Status` string. Whether a transfer is finished is decided only inside the `Pending` getter. That getter compares `Status` against the three final strings and then checks whether the payload file still exists. So the knowledge needed for a retention rule is already in the class, but it is locked inside `Pending` and combined with a file-system check that has nothing to do with age.

The first step is to pull the status test out of `Pending` into its own ignored property, `Final`. `Pending` becomes `!Final && File.Exists(PayloadFile)`. This keeps `Pending` behaving exactly as before. For a null `Status` the old code got `true` from every `!=` comparison and went on to the file check. The new `Final` is `false` for null, so `Pending` still reaches the file check. The comment on `Status` says that renaming a final status means changing `Pending`. That is no longer true, so the comment has to point at `Final` instead and mention that pruning relies on it too.

I keep `Final` separate from `Pending` for a reason. Pruning must not call `PayloadFile`, because that getter throws `InvalidDataException` for an `Id` that fails the regex. One malformed old record would then make the whole prune throw. `Final` reads only `Status`, so it is safe to call on any record.

Next comes the age. `Today` already picks `ProcessedAt` when it is positive and falls back to `Timestamp`. For retention, the moment that matters is when the transfer finished. A new ignored `FinishedAt` therefore prefers `CompletedAt`, then `ProcessedAt`, then `Timestamp`. It needs `[JsonIgnore]`, just like `Pending` and `Today`. System.Text.Json writes getter-only properties by default, and a derived value must not leak into the saved file.

The option itself is an `int TransferRetentionDays` on `Preferences`. Its default is 0, and zero or less means keep everything. This matters for compatibility. The existing test builds `new Preferences { AutoUpdate = true }` and deserializes `settings.json`. A file without the key loads as 0, and 0 changes nothing. Adding a key is additive, so older files still read as before. I place the option beside `Transfers`, where someone reading the class looks for anything that governs that list.

The pruning goes into `Preferences.PruneTransfers(DateTimeOffset now)`. It returns the number of removed entries, so a caller can decide whether a save is needed. I pass `now` in rather than reading the clock inside. That way a test can fix the time and check the cutoff exactly. The body works out `cutoff = now.ToUnixTimeSeconds() - (long)days * 86400` and calls `List.RemoveAll`. An entry is removed only when it is non-null, `Final`, has a positive `FinishedAt`, and that value is strictly below the cutoff. The cast to long keeps large day counts from overflowing. I considered also trimming `CompletedReceipts` and `HistoryReceipts`. Their long values and keys are probably used elsewhere for deduplication, so dropping them could let an old scan upload again. I leave them alone.

Several edge cases follow from those conditions. If every timestamp is 0, `FinishedAt` is 0, and such a record stays, because its age is unknown and removing it would be a guess. A null `Transfers` list, which a file containing `"Transfers": null` would produce, returns 0 instead of throwing. Null entries in the list are kept. A transfer that failed or is waiting for a retry has a non-final status, so it is never removed, however old it is. No queue file is deleted. For final transfers `Pending` is already false, so a leftover payload file does not bring them back.

Here is an example with `TransferRetentionDays = 30` and `now` at 1,700,000,000 seconds. The cutoff is 1,700,000,000 − 2,592,000 = 1,697,408,000. A transfer with status "已收录" and `CompletedAt` 1,697,000,000 lies below the cutoff and is removed. A transfer with status "等待上传" and `Timestamp` 1,690,000,000 is older still, but it is not final and stays. A "已跳过" transfer with `CompletedAt` 0 and `ProcessedAt` 1,699,000,000 has `FinishedAt` 1,699,000,000 and stays. With the current code nothing is ever removed. With `TransferRetentionDays` left at 0, the new method also removes nothing and returns 0.

A test should pin down several things. The zero default must be a no-op. The cutoff must be strict: an entry exactly at the cutoff stays. Non-final and timestamp-less entries must survive. `Pending` must give the same answers as before for final and non-final statuses. It is also worth asserting that serializing a `Transfer` writes no `Final` or `FinishedAt` key. Wiring `PruneTransfers` into the save path or the settings UI is left to the callers. This class only provides the rule and the setting.

@@ -31,6 +31,11 @@
         public string Credential { get; set; } = "";
         public string DeviceId { get; set; } = "";
         public List<Transfer> Transfers { get; set; } = new List<Transfer>();
+        /// <summary>
+        /// Days a finished transfer stays in Transfers after it finishes. Zero or less keeps every
+        /// transfer, which is also what files written without this key load as.
+        /// </summary>
+        public int TransferRetentionDays { get; set; }
         public Dictionary<string, long> CompletedReceipts { get; set; } = new Dictionary<string, long>();
         public Dictionary<string, HistoryReceipt> HistoryReceipts { get; set; } = new Dictionary<string, HistoryReceipt>();
         public bool AutoUpdate { get; set; } = true;
@@ -44,6 +49,18 @@
         public string LocalAccountEmail { get; set; } = "";
         public string LocalAccountId { get; set; } = "";
         public string DeferredUpdateVersion { get; set; } = "";
+
+        /// <summary>
+        /// Drops final transfers whose FinishedAt lies before now minus TransferRetentionDays and
+        /// returns how many went. Unfinished transfers, entries without any timestamp and null
+        /// entries stay, and no queue file is touched.
+        /// </summary>
+        public int PruneTransfers(DateTimeOffset now) {
+            int days = TransferRetentionDays;
+            if (days <= 0 || Transfers == null) return 0;
+            long cutoff = now.ToUnixTimeSeconds() - (long)days * 86400;
+            return Transfers.RemoveAll(transfer => transfer != null && transfer.Final && transfer.FinishedAt > 0 && transfer.FinishedAt < cutoff);
+        }
     }
 
     internal sealed class HistoryReceipt {
@@ -63,15 +80,17 @@
         public long ServerReceivedAt { get; set; }
         public int Count { get; set; }
         /// <summary>
-        /// Pending compares statuses as exact strings, so renaming a final status means changing
-        /// Pending too.
+        /// Final compares statuses as exact strings, so renaming a final status means changing
+        /// Final too; Pending and Preferences.PruneTransfers both rely on it.
         /// </summary>
         public string Status { get; set; } = "等待上传";
         public string Detail { get; set; } = "";
         public long ProcessedAt { get; set; }
         public long CompletedAt { get; set; }
         [JsonIgnore]
-        public bool Pending { get { string status = Status; return status != "上传成功" && status != "已收录" && status != "已跳过" && System.IO.File.Exists(PayloadFile); } }
+        public bool Final { get { string status = Status; return status == "上传成功" || status == "已收录" || status == "已跳过"; } }
+        [JsonIgnore]
+        public bool Pending { get { return !Final && System.IO.File.Exists(PayloadFile); } }
         [JsonIgnore]
         public bool Today { get { return DateTimeOffset.FromUnixTimeSeconds(ProcessedAt > 0 ? ProcessedAt : Timestamp).LocalDateTime.Date == DateTime.Today; } }
         public int Failures { get; set; }
@@ -83,6 +102,12 @@
         public long ScanSummaryAt { get; set; }
         public bool SummaryFallback { get; set; }
         public int SummaryAttempts { get; set; }
+        /// <summary>
+        /// When the transfer finished, in Unix seconds: CompletedAt, else ProcessedAt, else
+        /// Timestamp. Zero means no time was ever recorded.
+        /// </summary>
+        [JsonIgnore]
+        public long FinishedAt { get { return CompletedAt > 0 ? CompletedAt : ProcessedAt > 0 ? ProcessedAt : Timestamp; } }
         public string PayloadFile {
             get {
                 // Only 1 to 128 letters, digits, underscores or hyphens pass, so Id cannot add
